The lyrics font size on the player screen has no limits. Repeated presses of "smaller" take it to zero and then below, which leaves the lyrics unreadable or invisible, and repeated "larger" presses grow it without end. Each such press is also tracked and saved to settings. Keep the size within a sensible minimum and maximum, including when a stored value is loaded.

Right now `FontResize` picks a step of `FontResizeStep` or its negative, adds it to `LyricsFontSize`, reports the new size to `_eventTracker.TrackChangeTextSize` and writes it to `_appSettings.LyricsFontSize`. The comment above it says plainly that there is no lower or upper bound. Starting from 16, eight decrease presses give 0, and a ninth gives -2. A zero or negative font size is meaningless for a label and probably makes the lyrics disappear. Every one of those presses is still tracked and persisted. Because `OnNavigatedTo` reloads `_appSettings.LyricsFontSize` on every arrival, the bad value also comes back on later visits.

I want two public constants, `MinLyricsFontSize` and `MaxLyricsFontSize`, declared next to `FontResizeStep`. The view could bind to them later, for example to disable a button at a limit. I will set them to 10 and 60. A small private static helper clamps a value into that range. `FontResize` computes the candidate size, clamps it and compares it with the current size. If nothing would change, it returns early, so a press at the limit neither tracks an event nor rewrites settings. `OnNavigatedTo` passes the stored value through the same helper. A size saved before this change, or one that is corrupt, then still shows in range. I am not writing the clamped value back to settings on load. That keeps navigation free of side effects on settings, and the next press that changes the size saves a valid value anyway.

I considered clamping inside the `LyricsFontSize` setter. It would cover both paths at once. But `FontResize` would then have to compare before and after to decide whether to track, and that is less direct. Any binding that writes the property would also be silently overridden. An explicit clamp at the two places that produce a size keeps the property a plain bindable value. I also avoid `Math.Clamp`, which may not exist on the target framework. A pair of comparisons is enough.

Some examples at the edges. At 11, a decrease gives a candidate of 9, which clamps to 10. The size changes from 11 to 10, and that change is tracked and saved. At 10, a decrease gives 8, which clamps to 10. That equals the current size, so the method returns and nothing is tracked or saved. Under the present code the same press would show, track and save 8. At 59, an increase gives 61 and clamps to 60. A stored value of 4 loads as 10. Values that stay inside the range behave exactly as before: 16 still goes to 18 or 14. The comments in both methods that describe an unbounded or unclamped size have to be updated.

Tests should pin down three things. The size never goes below the minimum or above the maximum after many presses. A press at a limit does not call `TrackChangeTextSize` or set `_appSettings.LyricsFontSize`. An out-of-range stored setting is clamped when the page is navigated to. The existing resolve of the view model is unaffected, since the constructor does not change.

@@ -29,6 +29,16 @@
 
         public const double FontResizeStep = 2;
 
+        /// <summary>
+        /// Smallest lyrics font size that resizing or a stored setting can produce.
+        /// </summary>
+        public const double MinLyricsFontSize = 10;
+
+        /// <summary>
+        /// Largest lyrics font size that resizing or a stored setting can produce.
+        /// </summary>
+        public const double MaxLyricsFontSize = 60;
+
         private readonly IAdInterstitial _adInterstitial;
         private readonly IAppSettings _appSettings;
         private readonly IEventTracker _eventTracker;
@@ -114,8 +124,8 @@
             base.OnNavigatedTo(parameters);
 
             // The font size is reloaded on every arrival, so changes saved by FontResize persist
-            // across visits.
-            LyricsFontSize = _appSettings.LyricsFontSize;
+            // across visits. A stored value outside the allowed range is shown clamped.
+            LyricsFontSize = ClampLyricsFontSize(_appSettings.LyricsFontSize);
 
             // GetNavigationMode can throw when the parameters carry no mode; the catch then loads
             // the background anyway. Returning with Back mode rereads the image that the settings
@@ -187,11 +197,21 @@
         private void FontResize(FontResizeAction resizeAction)
         {
             // Each press changes the size by 2: an increase from 16 gives 18, and a decrease gives
-            // 14. The value has no lower or upper bound here.
+            // 14. The result is kept between MinLyricsFontSize and MaxLyricsFontSize; a press that
+            // cannot change the size is ignored, so nothing is tracked or saved.
             var step = resizeAction == FontResizeAction.Increase ? FontResizeStep : -FontResizeStep;
-            LyricsFontSize += step;
+            var newSize = ClampLyricsFontSize(LyricsFontSize + step);
+            if (newSize == LyricsFontSize) return;
+            LyricsFontSize = newSize;
             _eventTracker.TrackChangeTextSize(LyricsFontSize);
             _appSettings.LyricsFontSize = LyricsFontSize;
+        }
+
+        private static double ClampLyricsFontSize(double size)
+        {
+            if (size < MinLyricsFontSize) return MinLyricsFontSize;
+            if (size > MaxLyricsFontSize) return MaxLyricsFontSize;
+            return size;
         }
 
         private void Settings()
